The division row only marks the division the player is in now, so nothing shows which divisions of the current league are already behind them. Let a prefab optionally show faded backgrounds for those passed divisions, with today's look kept unless it opts in.

Each slot in the division row gets the league tint and its minimum points, but its background object is active only when the slot's number, i + 1, equals the current division's Id. Every other slot looks the same apart from its number, whether the player has climbed past that division or has yet to reach it. The data to tell them apart is already at hand, because both the slot's division and currentDivisionParam are LeagueDivisionParam values carrying MinimumPoints.

I treat a division as passed when it needs fewer points than the current one. Comparing ids would also work, but it would bake in an assumption about whether divisions count up or down, and the points state the order directly. For the look, I prefer a serialized opacity on the component to a fixed constant: the right strength depends on the artwork, and a default of 0 means existing prefabs keep their present appearance. One number serves as both switch and strength, so no separate toggle is needed.

Suppose divisions 1, 2 and 3 need 300, 200 and 100 points and the player is in division 2. Today only the second slot's background is active. With the opacity at 0.4, the second stays at full tint, the third becomes active at 0.4 because 100 is below 200, and the first stays hidden because 300 is not. With the opacity at 0, the third stays hidden too, which matches today's result.

The alpha has to be set after the colour, since assigning the opaque league tint would otherwise overwrite it. The current division is excluded from the passed case explicitly, so it never fades, and a division with equal points does not count as passed. The comment saying only the current background appears has to change as well. A test should pin down the three states at a non-zero opacity, and that 0 leaves just the current background active. The value is meant to lie between 0 and 1, and I leave that to whoever sets up the prefab.

@@ -29,6 +29,11 @@
 	/// Slot i shows division id i + 1.
 	/// </summary>
 	[SerializeField] List<DivisionContainer> divisions;
+	/// <summary>
+	/// Opacity, from 0 to 1, of the background behind divisions of the current league that the
+	/// player has already passed. At 0 only the current division's background is shown.
+	/// </summary>
+	[SerializeField] float passedDivisionAlpha = 0f;
 
 	[Serializable]
 	class DivisionContainer
@@ -98,10 +103,18 @@
 			DivisionContainer container = divisions[i];
 			LeagueParamsInfo.LeagueDivisionParam division = currentLeagueParams.GetDivisionById(i + 1);
 
-			// Only the current division's background is shown, though every slot gets the league
-			// tint and its minimum points.
-			container.background.gameObject.SetActive((i+1) == (int)currentDivisionParam.Id);
+			// A division is passed when it needs fewer points than the current one.
+			bool isCurrent = (i+1) == (int)currentDivisionParam.Id;
+			bool isPassed = !isCurrent && division.MinimumPoints < currentDivisionParam.MinimumPoints;
+
+			// The current division's background is shown in full and passed ones are faded, though
+			// every slot gets the league tint and its minimum points.
+			container.background.gameObject.SetActive(isCurrent || (isPassed && passedDivisionAlpha > 0f));
 			container.background.color = color;
+			if (isPassed)
+			{
+				container.background.alpha = passedDivisionAlpha;
+			}
 			container.value.text = division.MinimumPoints.ToString();
 		}
 	}
